The stat comparison for majin and weapons names its stats as strings that are only resolved while the comparison runs, so a renamed or misspelt property compiles cleanly and then fails in the player's hands. The length of the selected item's row is also a separate hand-written number that must be kept equal to the list of names. Stat names should be checked by the compiler, and every row should always have one colour per compared stat. Colours, stat order, row order and the null result for an index past the end must stay as they are.

GetCompareMajinResult and GetCompareWeaponResult both build a grid of colours: one row per owned item, one cell per stat, each cell saying whether that item is higher, lower or equal to the item at index. The rule is simple, but the stats it runs over are an array of strings. Each string goes through GetProperty on the item's runtime type, and the value found is unboxed to int. The compiler therefore knows nothing about the link between "Neurotransmission" in that array and the property of the same name on Majin.

The consequence is a late failure. If someone renames Sighting, every direct use breaks the build, but the string does not. GetProperty then returns null, and the following prop.GetValue call throws a NullReferenceException. It does not even do so every time: the row where i equals index skips the lookups, so a collection holding a single majin comes through cleanly and the fault only appears once a second one is owned. That is an easy thing to miss in a quick manual check.

The second weakness sits a few lines further on. The selected item's row is filled by its own loop with a literal bound, 11 for majin and 6 for weapons, and a comment warns that the bound has to match the array. Suppose a twelfth name is put in the majin array and the literal is forgotten. With three majin owned and index 1, rows 0 and 2 have twelve colours while row 1 has eleven. Code that reads the rows by stat position probably runs off the end of exactly the row the player has selected.

Both problems come from the stat list not being real code, so I want to turn it into real code. Each stat becomes a small delegate from the item to an int, and the ordered set of stats becomes a static array of such delegates, MAJIN_COMPARE_STATS for one kind and WEAPON_COMPARE_STATS for the other. A renamed property now stops the build at the delegate that reads it, which is the moment at which I want to hear about it.

The types should fit without casts. The present code unboxes Cost, Lv, MaxHP and the rest straight to int, which only works if the boxed value is an int or an enum based on one, and these are plain numeric stats, so they are almost certainly ints. AttackID is the one that is an enum, since the present code casts its number back to EAttackID before the lookup. The new delegate for it passes the property directly to Attack.GetAttackData and returns Power, so the trip through int disappears.

That also settles the attack special case. Today the loop tests every name against "AttackID" and swaps both values for the Power of the attack they refer to. Once a stat is a function, the attack stat simply is the one that returns Power, and the loop needs no exception. The meaning is unchanged: a candidate whose attack has power 30 against a selected one with power 20 is red, whatever the two id numbers happen to be.

With the stats expressed this way, the two methods differ only in their list and their table, so I move the shared work into one generic private helper, GetCompareResult, with GetCompareColor deciding a single cell. I considered keeping two loops and only replacing the strings, but then the range check, the colour rule and the row building would still exist twice and could drift apart. The public methods keep their names, parameters and return types and become one call each.

The other fix the code suggests is smaller: keep the strings and write propetyArray.Length where the literals are. That cures the row length but leaves the late failure in place, and the late failure is the worse of the two. Checking the names once at start-up would move the failure earlier, yet still to run time. A direct property read needs no check at all.

I also drop the separate branch for the selected row. Comparing an item with itself gives equal values for every stat, and equal already means black, so the row comes out all black without being told to. Its length then comes from the same array as every other row, which removes the literal instead of correcting it. There is one small difference in what is executed: the selected item's stats, including its attack lookup, are now read even when it is the only item owned. As soon as two items exist the present code reads them anyway, so I accept that.

Working through an example: the selected majin has Cost 10 and a candidate has Cost 12. Today the loop finds the Cost property once by name, reads it from both items, gets 12 and 10, and adds red. With the delegates it calls the Cost function on both items, gets the same 12 and 10, and GetCompareColor returns red. A candidate with Cost 8 gives blue and one with Cost 10 gives black on both paths. The first cell of the row is still Cost, because the tables keep the order of the present strings.

The order matters because a caller can only tell the cells apart by position. The majin table therefore runs Cost, Lv, MaxHP, attack, Armor, Neurotransmission, Speed, Immunity, Sighting, MoveRange, CounterRate, and the weapon table runs Cost, Lv, MaxHP, attack, Armor, HitProb. I put a comment above the majin table saying that its order is the column order, so that nobody tidies it alphabetically.

At the edges, the check for an index at or beyond the count moves into the helper unchanged and still returns null. I read the selected item inside the loop rather than before it, so an empty collection with a negative index still gives an empty result as it does now, and a negative index on a collection with items still throws from the list indexer. I am not trying to give negative indices a new meaning here.

Two leftovers go with the old loops. Each row other than the selected one currently ends by joining its colours into a string called log that nothing reads, which costs allocations on every comparison for no effect. The import of System.Reflection serves the PropertyInfo lookups and has no purpose once they are gone; the Func type comes from System, which the file needs in any case. The summaries of the two methods mention propetyArray and a count of six, so they should point at the tables instead.

A test should pin the grid for both kinds: three items with index 1, one higher and one lower than the selected item in a known stat, checking the colour in that column and black wherever values match. It should check that all rows have equal length, 11 for majin and 6 for weapons, and that the middle row is entirely black. An attack case should use ids whose numeric order is opposite to the order of their Power, so that a comparison by id would fail. Finally, an index equal to the count must return null for both methods.

@@ -10,7 +10,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Globalization;
 using System;
 
@@ -39,6 +38,30 @@
 				get { return m_allWeaponList; }
 		}
 
+		// ウエポン比較に使うステータス
+		// One entry per column of GetCompareWeaponResult, in column order.
+		private static readonly Func<PlayerWeapons, int>[] WEAPON_COMPARE_STATS = new Func<PlayerWeapons, int>[] {
+				delegate (PlayerWeapons pw) {
+						return pw.Cost;
+				},
+				delegate (PlayerWeapons pw) {
+						return pw.Lv;
+				},
+				delegate (PlayerWeapons pw) {
+						return pw.MaxHP;
+				},
+				// Attack is compared by Power, as for majin.
+				delegate (PlayerWeapons pw) {
+						return Attack.GetAttackData (pw.AttackID).Power;
+				},
+				delegate (PlayerWeapons pw) {
+						return pw.Armor;
+				},
+				delegate (PlayerWeapons pw) {
+						return pw.HitProb;
+				},
+		};
+
 		// 全てのマジンリスト
 		private List<Majin> m_allMajinList = new List<Majin> ();
 		/// <summary>
@@ -48,6 +71,47 @@
 		public List<Majin> majinList {
 				get { return new List<Majin> (m_allMajinList); }
 		}
+
+		// マジン比較に使うステータス
+		// One entry per column of GetCompareMajinResult. Callers tell the columns apart by
+		// position only, so the order here is part of the result.
+		private static readonly Func<Majin, int>[] MAJIN_COMPARE_STATS = new Func<Majin, int>[] {
+				delegate (Majin m) {
+						return m.Cost;
+				},
+				delegate (Majin m) {
+						return m.Lv;
+				},
+				delegate (Majin m) {
+						return m.MaxHP;
+				},
+				// Attack is compared by the Power of the attack the id refers to, not by the id
+				// number.
+				delegate (Majin m) {
+						return Attack.GetAttackData (m.AttackID).Power;
+				},
+				delegate (Majin m) {
+						return m.Armor;
+				},
+				delegate (Majin m) {
+						return m.Neurotransmission;
+				},
+				delegate (Majin m) {
+						return m.Speed;
+				},
+				delegate (Majin m) {
+						return m.Immunity;
+				},
+				delegate (Majin m) {
+						return m.Sighting;
+				},
+				delegate (Majin m) {
+						return m.MoveRange;
+				},
+				delegate (Majin m) {
+						return m.CounterRate;
+				},
+		};
 
 		// デッキ
 		public Deck[] deckArray {
@@ -200,136 +264,61 @@
 		}
 
 		/// <summary>
-		/// Builds one row of colours per owned majin, one colour per stat in propetyArray order,
+		/// Builds one row of colours per owned majin, one colour per stat in MAJIN_COMPARE_STATS order,
 		/// comparing that majin with the one at index: red when its value is higher, blue when
 		/// lower, black when equal. An index at or beyond the count returns null.
 		/// </summary>
 		public List<List<Color>> GetCompareMajinResult (int index)
 		{
-				if (m_allMajinList.Count <= index) {
-						return null;
-				}
-
-				Color BlackColor = Color.black;
-				Color RedColor = Color.red;
-				Color BlueColor = Color.blue;
-
-				// Each name is looked up by reflection on the runtime type and its value unboxed
-				// to int, so every listed property must exist and be readable as an int; adding a
-				// name here also lengthens every row.
-				string[] propetyArray = new string[]{"Cost", "Lv", "MaxHP", "AttackID", "Armor", 
-						"Neurotransmission", "Speed", "Immunity", "Sighting", "MoveRange", "CounterRate"};
-		
-				List<List<Color>> returnVal = new List<List<Color>> ();
-				for (int i=0; i<m_allMajinList.Count; i++) {
-
-						List<Color> oneList = new List<Color> ();
-						if (i == index) {
-								// The selected majin's own row is all black, and this count must
-								// equal propetyArray's length, 11, so that row lines up with the
-								// others.
-								for (int j=0; j<11; j++) {
-										oneList.Add (BlackColor);
-								}
-						} else {
-
-								foreach (string s in propetyArray) {
-										Type type = m_allMajinList [i].GetType ();
-										PropertyInfo prop = type.GetProperty (s);
-
-										int candidateValue = (int)prop.GetValue (m_allMajinList [i], null);
-										int currentValue = (int)prop.GetValue (m_allMajinList [index], null);
-
-										// Attack is compared by the Power of the attack the id
-										// refers to, not by the id number: a candidate whose
-										// attack has power 30 against a selected one with power 20
-										// is red.
-										if (s == "AttackID") {
-												candidateValue = Attack.GetAttackData ((EAttackID)candidateValue).Power;
-												currentValue = Attack.GetAttackData ((EAttackID)currentValue).Power;
-										}
-
-										// For example, Cost 12 against a selected Cost 10 gives
-										// red, and Cost 8 gives blue.
-										if (candidateValue > currentValue) {
-												oneList.Add (RedColor);
-										} else if (candidateValue < currentValue) {
-												oneList.Add (BlueColor);
-										} else {
-												oneList.Add (BlackColor);
-										}
-								}
-				
-								string log = string.Empty;
-								foreach (Color c in oneList) {
-										log += " " + c.ToString ();
-								}
-						}
-
-						returnVal.Add (oneList);
-				}
-				return returnVal;
+				return GetCompareResult (m_allMajinList, index, MAJIN_COMPARE_STATS);
 		}
 
 
 		/// <summary>
-		/// Weapon counterpart of GetCompareMajinResult over six stats including HitProb, with the
+		/// Weapon counterpart of GetCompareMajinResult over WEAPON_COMPARE_STATS, with the
 		/// same colours, null for an out-of-range index and an all-black row for the selected
 		/// weapon.
 		/// </summary>
 		public List<List<Color>> GetCompareWeaponResult (int index)
 		{
-				if (m_allWeaponList.Count <= index) {
+				return GetCompareResult (m_allWeaponList, index, WEAPON_COMPARE_STATS);
+		}
+
+		/// <summary>
+		/// Shared by the majin and weapon comparisons: one row per item in list order, one colour
+		/// per entry of statArray in array order. An index at or beyond the count returns null.
+		/// </summary>
+		private static List<List<Color>> GetCompareResult<T> (List<T> itemList, int index, Func<T, int>[] statArray)
+		{
+				if (itemList.Count <= index) {
 						return null;
 				}
 
-				Color BlackColor = Color.black;
-				Color RedColor = Color.red;
-				Color BlueColor = Color.blue;
-
-				string[] propetyArray = new string[]{"Cost", "Lv", "MaxHP", "AttackID", "Armor", "HitProb"};
-		
 				List<List<Color>> returnVal = new List<List<Color>> ();
-				for (int i=0; i<m_allWeaponList.Count; i++) {
-			
+				foreach (T item in itemList) {
+						// The selected item is compared with itself like any other, which makes its
+						// row all black and exactly as long as the rest.
 						List<Color> oneList = new List<Color> ();
-						if (i == index) {
-								// Must stay equal to the six names in propetyArray.
-								for (int j=0; j<6; j++) {
-										oneList.Add (BlackColor);
-								}
-						} else {
-			
-								foreach (string s in propetyArray) {
-										Type type = m_allWeaponList [i].GetType ();
-										PropertyInfo prop = type.GetProperty (s);
-				
-										int candidateValue = (int)prop.GetValue (m_allWeaponList [i], null);
-										int currentValue = (int)prop.GetValue (m_allWeaponList [index], null);
-				
-										if (s == "AttackID") {
-												candidateValue = Attack.GetAttackData ((EAttackID)candidateValue).Power;
-												currentValue = Attack.GetAttackData ((EAttackID)currentValue).Power;
-										}
-				
-										if (candidateValue > currentValue) {
-												oneList.Add (RedColor);
-										} else if (candidateValue < currentValue) {
-												oneList.Add (BlueColor);
-										} else {
-												oneList.Add (BlackColor);
-										}
-								}
-				
-								string log = string.Empty;
-								foreach (Color c in oneList) {
-										log += " " + c.ToString ();
-								}
-						}
-			
+						foreach (Func<T, int> stat in statArray) {
+								oneList.Add (GetCompareColor (stat (item), stat (itemList [index])));
+						}
 						returnVal.Add (oneList);
 				}
 				return returnVal;
+		}
+
+		// 比較結果の色の取得
+		private static Color GetCompareColor (int candidateValue, int currentValue)
+		{
+				// For example, Cost 12 against a selected Cost 10 gives red, and Cost 8 gives
+				// blue.
+				if (candidateValue > currentValue) {
+						return Color.red;
+				} else if (candidateValue < currentValue) {
+						return Color.blue;
+				} else {
+						return Color.black;
+				}
 		}
 
 		/// <summary>
